An attack class derived from one of the ranked skills is treated as having no rank at all unless it has its own entry in the skill table. A specialised duel attack therefore loses the immunity a plain duel attack has, and the weakest skills become immune to it when it is the incoming attack. An attack with no rank of its own should count at the rank of the closest ranked attack it derives from, on both sides of the immunity check. Attacks that are ranked already must keep their present rank, and unrelated unranked attacks must stay at zero.

GetSkillPriority takes a type name, looks for exactly that string in SkillPriority and returns 0 when it is absent. CheckImmuneAttack feeds it GetType().ToString() for both attacks, so only the concrete runtime class counts. The comment inside the lookup admits that this includes subclasses of listed types. A name string carries no inheritance, so by the time the lookup misses there is nothing left to fall back on, and a class that is a duel attack in every other sense ends up below ThornAttackMO, which has rank 1.

The error works in both directions, because the same lookup ranks the caster's skill and the incoming attack. Take a hypothetical unlisted subclass of DuelAttackMO. As the caster's skill against SweepAttackMO it gives 0 against 2 today, so there is no immunity, although DuelAttackMO itself gives 8 against 2 and is immune. As the incoming attack against a caster in ThornAttackMO it gives 1 against 0, so the thorn skill shrugs off a duel. With the rank inherited, the first case becomes 8 against 2 and is immune, and the second becomes 1 against 8 and is not.

The obvious alternative is to add an entry to Init for every subclass. That repairs whichever classes exist now, but the next one falls to 0 again without any error to point at it. I prefer to have the lookup take the runtime type and climb its base classes until one has an entry. The keys can stay as they are: each step asks for the current type's ToString(), which is the form Init stores. Switching the dictionary to Type keys would mean rewriting every entry without changing any answer, so I leave it alone.

The order of the climb matters. It has to begin at the runtime type itself, so that a listed type finds its own entry first. Some listed types may well derive from others, though I would have to check the class declarations to be sure; starting at the type itself makes that question harmless, since a derived class with its own entry never reaches its parent's. The nearest listed ancestor wins, which is also what someone adding an entry for an intermediate class would expect. If the climb passes the root of the hierarchy, where BaseType is null, the result is 0 as before, so an attack with no ranked ancestor is unaffected.

The comparison rule itself does not move. Immunity still needs a strictly higher rank, so an unlisted subclass of ShockAttackMO facing WaveAttackMO goes from 0 against 7 to 7 against 7 and is still not immune. Before Init has filled the table, every step of the climb misses and both sides are 0, which is the present outcome too. Init also keeps its rule of running once.

The signature of CheckImmuneAttack stays the same, so HostCharacter and PKBossAIMO, which both pass it a pair of attacks, need no change, and neither does SceneManagerPvP, which calls Init. GetSkillPriority is private, so its parameter can become a Type freely. What callers will notice is a different answer wherever the rank that an unlisted subclass inherits from a ranked attack changes the outcome of that strict comparison. If some subclass was left out on purpose to keep it at 0, it now needs an explicit entry with that value, so the existing subclasses should be checked for this. The Init comment should say when an entry is needed, and the file's opening description should mention the inherited rank.

A test should call Init once and then pin four things: an unlisted DuelAttackMO subclass is immune to SweepAttackMO, ThornAttackMO is not immune to that subclass, a listed type deriving from another listed type uses its own rank, and an attack with no listed ancestor still ranks 0. A two-level subclass is worth including, because it shows that the climb goes past the immediate parent.

@@ -1,7 +1,8 @@
 /*
  * Ranks attack types by fixed priority so that a caster's current skill can be checked for
  * immunity against an incoming attack. Init fills a static map from each type's full name to its
- * rank, and CheckImmuneAttack compares the ranks of the two attacks' runtime types.
+ * rank, and CheckImmuneAttack compares the ranks of the two attacks' runtime types. A type with
+ * no entry of its own takes the rank of its nearest base class that has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Must run exactly once, because Dictionary.Add throws ArgumentException on a repeated
         /// key, so a second call fails at the first entry.
+        /// A subclass of a listed type needs its own entry only where its rank must differ from
+        /// the one it inherits. To keep such a subclass unranked, list it with 0.
         /// </summary>
         public static void Init(){
             SkillPriority.Add(typeof(ThornAttackMO).ToString(),    1);
@@ -40,19 +43,32 @@
             SkillPriority.Add(typeof(DuelAttackMO).ToString(),    8);
             SkillPriority.Add(typeof(SeparateDuelAttackMO).ToString(), 10);
         }
-        private static int GetSkillPriority(string skillName)
+        /// <summary>
+        /// Returns the rank of the nearest listed type, starting at skillType itself and climbing
+        /// its base classes. A listed type therefore always uses its own entry, even when one of
+        /// its base classes is listed too. The result is 0 when nothing on the way up is listed.
+        /// </summary>
+        private static int GetSkillPriority(System.Type skillType)
         {
-            // Types missing from the table rank 0, and that includes subclasses of listed types,
-            // since lookups use the exact runtime type name.
-            if (SkillPriority.ContainsKey(skillName))
-                return SkillPriority[skillName];
-            else
-                return 0;
+            System.Type current = skillType;
+            while (current != null)
+            {
+                int priority;
+                if (SkillPriority.TryGetValue(current.ToString(), out priority))
+                    return priority;
+                // BaseType is null once the root of the hierarchy has been passed.
+                current = current.BaseType;
+            }
+            return 0;
         }
+        /// <summary>
+        /// True when mySkill, the caster's current skill, outranks the incoming attack. Either one
+        /// may be an unlisted subclass, which then counts at its inherited rank.
+        /// </summary>
         public static bool CheckImmuneAttack(SkillAttackMO mySkill,SkillAttackMO attack)
         {
-            int mySkillPriority = GetSkillPriority(mySkill.GetType().ToString());
-            int attackPriority =  GetSkillPriority(attack.GetType().ToString());
+            int mySkillPriority = GetSkillPriority(mySkill.GetType());
+            int attackPriority =  GetSkillPriority(attack.GetType());
 
             // Immunity needs a strictly higher rank: DuelAttackMO (8) is immune to SweepAttackMO
             // (2), but ShockAttackMO and WaveAttackMO, both 7, are not immune to each other.
